The reader loses identifiers that are followed by more text when the validator allows a space or similar character as a gap. The run grows across that gap into the next word, becomes too long or invalid, and is rejected as a whole, although its first part is a good identifier. In "DE123456789 DE987654321" the first number can vanish this way.

Callers should be able to ask the reader to fall back to the longest acceptable part that ends at a gap, then carry on reading after it. Callers that do not ask must get exactly the results they get today.

The reader takes a valid start sequence and grows a run from it for as long as the next character is a valid position, or is a valid gap with a valid position right after it. That second clause is what lets a grouped number be read whole. It has no notion of where one identifier stops and ordinary text begins, so any gap followed by an acceptable character extends the run.

That is harmless when gaps are hyphens or dots, but a space as a gap is different, because a space also separates words. The grown run then gets a single chance: its end is set to where growth stopped, its length is compared with MinLength and MaxLength, and IsValid is asked once. If any of those fails, the reader moves on to the next whitespace. The shorter run that ended just before the foreign word is never considered, so the cause is that single attempt and not the growth rule itself.

Take a validator with a two-character start sequence, MinLength and MaxLength both 11, letters and digits as valid positions, and a space as a valid gap. For "DE123456789 DE987654321" the run starts at 0 and has 11 characters when it meets the space at index 11. A D follows, so the space is taken, the count becomes 12, which is over MaxLength, and growth stops. A length of 12 fails the check. The reader skips to the space and goes on from index 12, so only the second number comes out. With the fallback, the end moves back to index 11, the slice has length 11, and if IsValid accepts it both numbers are yielded.

A second input shows grouping. With MinLength 11 and MaxLength 14, "DE 123 456 789 net" grows to 15 characters, since the space at index 14 is followed by a letter, and today it is rejected. The gaps with a digit before them sit at 6, 10 and 14. Cutting at 14 gives "DE 123 456 789", which is 14 characters and fits. If IsValid refuses that, the cuts at 10 and 6 give lengths 10 and 6, both below the minimum, so the run still fails.

I considered making growth stricter, for example refusing a gap when the next group looks like a word. The reader cannot judge that: the validator says which characters are allowed, and letters are legitimate inside some identifiers. Growing greedily and then backing off keeps that decision with the validator, because each shorter candidate passes the same length and IsValid checks as the whole run. Cutting only at gaps also matters. Trying every possible end would slice through the middle of a group and turn a long number into a plausible shorter one.

The fallback has to be a choice. The program builds this reader for IBANs, company identifiers, dates and general numbers, and a lenient validator among those would probably accept a piece of something it rejects today. So I add a ShortenAtGaps property that is false by default. A property suits this better than another constructor, since existing constructions stay as they are and one that wants the fallback can set it in an initializer. With it off, no gap is recorded, the extra loop has nothing to go through, and there is one attempt per run as now.

The order of attempts is the whole run first, then the gaps from last to first. That keeps a fully valid run whole even when a shorter part would pass as well, and otherwise gives the longest acceptable part. Attempts end at the first acceptance, so one start position never yields two overlapping slices.

The digit requirement needs care. A run counts only if a digit occurs after its start sequence, and a shortened run must meet the same rule. I record a gap only when a digit has already been seen, before the current character is examined, so "DE " followed by digits never offers a bare "DE" as a candidate. A character that is valid both as a position and as a gap is treated as a position, in line with the growth condition, which asks about positions first.

The checks now run more than once per run, so I move them into a small private method that builds a fresh slice for each attempt. IsValid receives the slice object, and the reader works out where to resume from the slice's Start and Length after that call. A validator may therefore be adjusting the slice, and whether any does still has to be checked. A fresh one each time prevents a refused attempt from affecting the next.

Resuming works without special treatment. After a yield the position goes to the end of the slice and then one further, which for a shortened slice steps over the gap and lands on the first character of the next word. That is how the second number in the first example is still found. If every attempt fails, the position is still the start of the run and the skip to whitespace happens as before. The comment about overshooting MaxLength also needs rewording, because such a run can now survive through a shorter end.

Tests should pin both examples with the property off and on, a fully valid run containing gaps that stays whole with it on, and a run where IsValid refuses the longest cut but accepts an earlier one. They should also cover a gap directly after the start sequence, and a gap taken exactly at MaxLength, where the cut has precisely the maximum length and must be accepted.

@@ -2,7 +2,8 @@
  * Scans text for identifiers made of a start sequence followed by letters, digits and single gap
  * characters. The validator decides which start sequences, characters, gaps and lengths are
  * allowed. Each run is grown greedily and must contain a digit. It is yielded when its length fits
- * and the validator's IsValid accepts it.
+ * and the validator's IsValid accepts it. With ShortenAtGaps set, a run that fails is tried again
+ * with its end moved back to each of its gaps, from the last to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         private readonly string _text;
         private readonly ILetterDigitNumberValidator _validator;
+
+        // When set, a run that is not accepted whole may still yield its longest acceptable part
+        // that ends at a gap. Off by default, since a lenient validator may accept a piece of
+        // something that it rejects as a whole.
+        public bool ShortenAtGaps { get; set; }
+
         public LetterDigitNumberReader(string text, ILetterDigitNumberValidator validator)
         {
             _text = text;
@@ -47,7 +54,9 @@
                         readerPos++;
                         continue;
                     }
-                    var letterDigitSlice = new PositionSlice(_text, readerPos, readerPos + _validator.StartSequenceLength);
+                    // The gaps at which this run may be cut off. Stays empty unless ShortenAtGaps
+                    // is set.
+                    var gapPositions = new List<int>();
                     var searchLDN = (readerPos + _validator.StartSequenceLength);
                     var hasDigit = false;
                     var countLDN = _validator.StartSequenceLength;
@@ -56,14 +65,20 @@
                     // read whole as 15 characters.
                     while (searchLDN < _text.Length && (_validator.IsPositionValid(_text[searchLDN], startSequence) || (_validator.IsGapValid(_text[searchLDN], startSequence) && ((searchLDN + 1) < _text.Length && _validator.IsPositionValid(_text[searchLDN + 1], startSequence)))))
                     {
+                        // A shortened run needs a digit too, so gaps before the first digit are
+                        // left out.
+                        if (ShortenAtGaps && hasDigit && !_validator.IsPositionValid(_text[searchLDN], startSequence))
+                        {
+                            gapPositions.Add(searchLDN);
+                        }
                         if (!hasDigit)
                         {
                             hasDigit = Char.IsDigit(_text[searchLDN]);
                         }
                         searchLDN++;
                         ++countLDN;
-                        // The loop stops one character past MaxLength, which leaves a run that the
-                        // length check below rejects.
+                        // The loop stops one character past MaxLength, which leaves a run that
+                        // TryAccept rejects as a whole. Only a shorter end can still fit.
                         if (countLDN > _validator.MaxLength)
                         {
                             break;
@@ -71,21 +86,23 @@
                     }
                     if (hasDigit)
                     {
-                        letterDigitSlice.End = searchLDN;
+                        PositionSlice letterDigitSlice;
+                        var accepted = TryAccept(readerPos, searchLDN, out letterDigitSlice);
+                        for (var i = gapPositions.Count - 1; i >= 0 && !accepted; i--)
+                        {
+                            accepted = TryAccept(readerPos, gapPositions[i], out letterDigitSlice);
+                        }
 
-                        if (letterDigitSlice.Length >= _validator.MinLength && letterDigitSlice.Length <= _validator.MaxLength)
+                        if (accepted)
                         {
-                            if (_validator.IsValid(letterDigitSlice))
-                            {
-                                readerPos = searchLDN = letterDigitSlice.Start + letterDigitSlice.Length;
-                                yield return letterDigitSlice;
-                                // Skips the character that ended the run.
-                                readerPos++;
-                                continue;
-                            }
+                            readerPos = letterDigitSlice.Start + letterDigitSlice.Length;
+                            yield return letterDigitSlice;
+                            // Skips the character that ended the run, or the gap it was cut at.
+                            readerPos++;
+                            continue;
                         }
-                        // A run that fails is skipped up to the next whitespace, so no start
-                        // sequence inside it is tried.
+                        // A run with no accepted end is skipped up to the next whitespace, so no
+                        // start sequence before that is tried.
                         while (readerPos < _text.Length)
                         {
                             if (Char.IsWhiteSpace(_text[readerPos]))
@@ -98,5 +115,16 @@
                 readerPos++;
             }
         }
+
+        // Builds a fresh slice for every attempt, so a rejected one cannot influence the next.
+        private bool TryAccept(int start, int end, out PositionSlice slice)
+        {
+            slice = new PositionSlice(_text, start, start + _validator.StartSequenceLength);
+            slice.End = end;
+
+            return slice.Length >= _validator.MinLength
+                && slice.Length <= _validator.MaxLength
+                && _validator.IsValid(slice);
+        }
     }
 }
